This example program probes the SDK's design-time classes the way the designer does, so a missing piece is exactly what it should report. Today almost any gap crashes it instead: a missing designer, editor, CodeDom serializer or standard-value list, a serializer that yields no expression, or a service name the RODL cannot resolve. Each of these ends in a bare NullReferenceException or cast exception, and the rest of the report is lost. A malformed server URL is accepted without a word. Each gap should be named plainly and the run should go on, and a bad URL should be refused up front with the usage text.

The program builds a design surface, adds the SDK's components and asks their designers, converters, editors and serializers what they answer. It assumes every answer is there. `host.GetDesigner(service)` is dereferenced twice without a check. `Describe` casts `TypeDescriptor.GetEditor` and calls `GetType()` and `GetEditStyle()` on the result. The MethodName editor is used the same way, and the DataTypeName standard values go straight into `Cast<object>()`. Any of these can be null. That happens when an attribute is missing or a type fails to load in the design-time assembly, and then the run stops with a NullReferenceException or ArgumentNullException that names nothing useful.

This is not a general null-guard exercise. The whole point of the program is to show what the SDK's classes answer. "There is no designer for RemoteService" is a meaningful answer. A stack trace in place of the remaining lines is not. So each probe should print "none", say what was missing, and let the later probes run.

`Generate` has the sharpest problem. It casts the serializer from `manager.GetSerializer`, which returns null when no CodeDom serializer is registered for the type. It then casts `serializer.Serialize(manager, item)` to `CodeExpression`. A CodeDomSerializer may return null when it fails. It reports the failure through the manager, so it lands in `manager.Errors`. It may also return a statement collection instead of an expression. Today a null result goes into `GenerateCodeFromExpression`, which throws, probably with an ArgumentNullException. A statement collection throws an InvalidCastException at the cast. Neither says which item failed or why. The reason is usually already in `manager.Errors`.

For `Generate` I keep the serializer lookup as it is and return early with "no CodeDomSerializer" when it is null. I take the result with `as CodeExpression`. When that is null, I print the serializer's name and the item's type. If something non-null but of another kind came back, I also print its type name. I then print the errors the serializer reported. `manager.Errors` collects errors for the whole session, and all five `Generate` calls share one session. So I note the count before `Serialize` and print only the entries added after that point. Otherwise a failure on the second dispatcher would show the first one's errors again. An entry that is an Exception prints its `Message`, and anything else prints as it stands. Success still prints exactly the same line as today.

The RODL loop casts `FindEntity(name)` straight to `RodlService` and reads `DefaultInterface`. The name comes from the converter's own list, so in the normal case it resolves. But `FindEntity` returning null, or an entity of another kind, makes the loop throw partway through the service listing. I switch to an `as` cast. If it yields null, I print "not found as a service in the RODL" under that service line and continue with the next name. The operation formatting stays untouched. I do not wrap `RetrieveRodl` in a try block. The converter already read the RODL successfully to produce the names, and the comment above the loop says a failed read ends in the "no list" branch. A second failure here would be a different and surprising fault, and I would rather see it than hide it.

The server URL is the one input the user controls. Today `args[0]` goes into `TargetUrl` unchecked. Take `localhost:8099`, a likely slip. `Uri.TryCreate` with `UriKind.Absolute` accepts it, but as scheme "localhost", not as a host. The channel probably fails later, inside the ServiceName converter, which shows the designer's error window rather than saying the argument was wrong. Under the new check, that input is rejected with "Not an http or https server URL" on standard error, followed by the start line. A string that does not parse at all gets the same refusal. `http://localhost:8099/bin` passes unchanged.

I put this check at the very top of `Main`, before the `DesignSurface` is created, not where the channel is assigned. The surface's root is a Form and needs a display. A typo in the argument should not depend on xvfb being set up. Refusing first also means no designer output is printed before the failure.

For the refusal I set `Environment.ExitCode` to 1 and return, rather than throwing or calling `Environment.Exit`. Returning from `Main` is the quietest way out, and a non-zero code lets a script notice the refusal. The assignment of the channel further down stays as it is. Once the check has passed, `args[0]` is a valid http or https URL, and the later `args.Length > 0` branches behave as before.

I restrict the scheme to http and https because the channel the program builds is an HTTP client channel. The comment at the top also speaks of a server answering "URL?rodl". Any other scheme cannot be what the user meant.

The designer probe gets the designer once into a local. If it is null, it prints "Designer of remoteService: none" and names the component type the host found no designer for. Otherwise it prints the same line and verbs as today, from the one lookup instead of two. `Describe` and the MethodName line print "none" for a missing editor instead of the editor's name and style. The DataTypeName line prints "none" for a null list instead of throwing inside `Cast`. The ServiceName converter line and the licence line stay as they are. The licence gate is deliberately left alone; it already prints its own "none" case.

Several things a caller could notice change. An invalid URL argument now ends the run early with exit code 1 and a message on standard error. The gaps described above print text instead of throwing. Every probe that succeeds prints exactly what it printed before, in the same order.

A test should run the program with `localhost:8099` and with `not a url`. Both should give exit code 1, the refusal text, and no designer output. A run with no argument should give output identical to today's. For `Generate`, a serializer stub that returns null and reports one error should produce the "no code expression" line and that single error, with no earlier session errors repeated. A stub returning a statement collection should produce the "it gave a ..." line.

@@ -25,6 +25,16 @@
   {
     static void Main(string[] args)
     {
+      // A server URL that is not http or https is refused before the surface (and its display) is needed.
+      Uri serverUrl;
+      if (args.Length > 0 && (!Uri.TryCreate(args[0], UriKind.Absolute, out serverUrl)
+        || (serverUrl.Scheme != Uri.UriSchemeHttp && serverUrl.Scheme != Uri.UriSchemeHttps)))
+      {
+        Console.Error.WriteLine("Not an http or https server URL: \"" + args[0] + "\"");
+        Console.Error.WriteLine("Start: xvfb-run -a mono DesignerHostExample.exe [server URL]");
+        Environment.ExitCode = 1;
+        return;
+      }
       var surface = new DesignSurface(typeof(System.Windows.Forms.Form));
       var host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
       var message = (BinMessage)host.CreateComponent(typeof(BinMessage), "binMessage");
@@ -39,9 +49,15 @@
       // The host asks the licence gate for the design-time licence of a component it adds; none means not licensed.
       Console.WriteLine("Design-time licence of RemoteService: " + (BranoMexSDKExternalLicenseGenerator.GenerateLicense(typeof(RemoteService)) ?? "none (not licensed)"));
 
-      Console.WriteLine("Designer of " + service.Site.Name + ": " + host.GetDesigner(service).GetType().Name);
-      foreach (DesignerVerb verb in host.GetDesigner(service).Verbs)
-        Console.WriteLine("  verb: " + verb.Text);
+      var designer = host.GetDesigner(service);
+      if (designer == null)
+        Console.WriteLine("Designer of " + service.Site.Name + ": none (the host found no designer for " + service.GetType().Name + ")");
+      else
+      {
+        Console.WriteLine("Designer of " + service.Site.Name + ": " + designer.GetType().Name);
+        foreach (DesignerVerb verb in designer.Verbs)
+          Console.WriteLine("  verb: " + verb.Text);
+      }
 
       var dispatchers = new MessageDispatchers { new MessageDispatcher("bin", message), new MessageDispatcher("default", message, true, true) };
       var envelopes = new MessageEnvelopes { new MessageEnvelopeItem(envelope, false) };
@@ -76,7 +92,13 @@
           {
             Console.WriteLine("  service: " + name);
             // The operations the MethodName editor lists for that service, from the same RODL.
-            foreach (RodlOperation operation in ((RodlService)RemoteServiceHelpers.RetrieveRodl(service).Services.FindEntity(name)).DefaultInterface)
+            var rodlService = RemoteServiceHelpers.RetrieveRodl(service).Services.FindEntity(name) as RodlService;
+            if (rodlService == null)
+            {
+              Console.WriteLine("    not found as a service in the RODL");
+              continue;
+            }
+            foreach (RodlOperation operation in rodlService.DefaultInterface)
               Console.WriteLine("    " + operation.Name + "(" + string.Join(", ", operation.Where(p => p.ParamFlag != ParamFlags.Result)
                 .Select(p => (p.ParamFlag == ParamFlags.Out ? "out " : p.ParamFlag == ParamFlags.InOut ? "var " : "") + p.Name + ": " + p.DataType))
                 + ")" + string.Concat(operation.Where(p => p.ParamFlag == ParamFlags.Result).Select(p => ": " + p.DataType)));
@@ -85,13 +107,17 @@
 
       var methodName = TypeDescriptor.GetProperties(request)["MethodName"];
       var methodEditor = (UITypeEditor)methodName.GetEditor(typeof(UITypeEditor));
-      Console.WriteLine("MethodName editor: " + methodEditor.GetType().Name + ", style " + methodEditor.GetEditStyle(new Context(request, methodName)));
+      if (methodEditor == null)
+        Console.WriteLine("MethodName editor: none");
+      else
+        Console.WriteLine("MethodName editor: " + methodEditor.GetType().Name + ", style " + methodEditor.GetEditStyle(new Context(request, methodName)));
 
       var parameter = new DynamicRequestParameter { Name = "UserName", DataTypeName = "Utf8String" };
       request.Parameters.Add(parameter);
       var dataTypeName = TypeDescriptor.GetProperties(parameter)["DataTypeName"];
+      var dataTypes = dataTypeName.Converter.GetStandardValues(new Context(parameter, dataTypeName));
       Console.WriteLine("DataTypeName converter: " + dataTypeName.Converter.GetType().Name + ", values: "
-        + string.Join(", ", dataTypeName.Converter.GetStandardValues(new Context(parameter, dataTypeName)).Cast<object>()));
+        + (dataTypes == null ? "none" : string.Join(", ", dataTypes.Cast<object>())));
     }
 
     /// <summary>The property grid's text of a collection, and its editor.</summary>
@@ -100,15 +126,36 @@
       var converter = TypeDescriptor.GetConverter(collection);
       var editor = (UITypeEditor)TypeDescriptor.GetEditor(collection, typeof(UITypeEditor));
       Console.WriteLine(collection.GetType().Name + ": \"" + converter.ConvertToString(collection) + "\" (" + converter.GetType().Name
-        + "), editor " + editor.GetType().Name + " (" + editor.GetEditStyle() + ")");
+        + "), editor " + (editor == null ? "none" : editor.GetType().Name + " (" + editor.GetEditStyle() + ")"));
     }
 
     /// <summary>The code the item's serializer generates, in C#.</summary>
     static void Generate(DesignerSerializationManager manager, object item)
     {
       var serializer = (CodeDomSerializer)manager.GetSerializer(item.GetType(), typeof(CodeDomSerializer));
+      if (serializer == null)
+      {
+        Console.WriteLine(item.GetType().Name + ": no CodeDomSerializer");
+        return;
+      }
+      // The session's errors pile up; only those this serialization reports belong to this item.
+      var known = manager.Errors.Count;
+      var code = serializer.Serialize(manager, item);
+      var expression = code as CodeExpression;
+      if (expression == null)
+      {
+        Console.WriteLine(serializer.GetType().Name + ": no code expression for " + item.GetType().Name);
+        if (code != null)
+          Console.WriteLine("  it gave a " + code.GetType().Name);
+        for (var i = known; i < manager.Errors.Count; i++)
+        {
+          var error = manager.Errors[i] as Exception;
+          Console.WriteLine("  error: " + (error != null ? error.Message : manager.Errors[i]));
+        }
+        return;
+      }
       var writer = new StringWriter();
-      new CSharpCodeProvider().GenerateCodeFromExpression((CodeExpression)serializer.Serialize(manager, item), writer, new CodeGeneratorOptions());
+      new CSharpCodeProvider().GenerateCodeFromExpression(expression, writer, new CodeGeneratorOptions());
       Console.WriteLine(serializer.GetType().Name + ": " + writer);
     }
 
